The bank account check only answers yes or no. An empty box, a stray hyphen, a missing digit, an account number typed without its country code and a mistyped digit all give the same false, so a screen asking for the IBAN cannot tell the customer what to correct. Callers should be able to learn why an IBAN is rejected: nothing entered, a character that does not belong, wrong length, missing country code and control digits at the start, or control digits that do not match. Which IBANs are accepted or rejected must not change, and existing callers must keep working.

ValidateBankAccount returns a bool, and every way an IBAN can go wrong folds into the same false. The empty check and the check on the first character return it directly, the final comparison checksum == 1 returns it when the remainder is wrong, and the catch for Exception returns it for anything that blows up on the way. The method passes through several distinct situations and throws that knowledge away at each exit.

Some of those situations are not even recognised as such. A null text reaches bankAccount.ToUpper() before the IsNullOrEmpty test, so it becomes false through an exception rather than through the test written for it. A text of fewer than four characters fails in Substring(4, bankAccount.Length - 4), and a hyphen fails in int.Parse(c.ToString()). All three land in the same catch, where nothing tells them apart. So naming the reason means giving each of them its own exit first.

I know that the withdrawal screen calls ValidateBankAccount inside an if with the text of its account box, and that tests compare its result with an expected bool. That name, parameter and return type therefore stay. The checking moves into ComprobarBankAccount, which returns an EstadoIban, and ValidateBankAccount becomes a comparison with EstadoIban.Valido. With one body behind both, the short answer and the detailed one cannot drift apart, which they could if I wrote a second diagnostic method beside the first.

I return an enum and not a sentence. The wording shown to a customer, and probably its translation, belongs to the screen, and a value is easier to test than a text. I also leave the screen as it is: it gets the same answer as today and can ask for the reason when someone decides how to present it.

The delicate part is keeping acceptance identical. The new checks on shape and length would be tempting as early rejections, but a text that passes the remainder test today and fails one of them would then flip from true to false. So I run them only once the remainder is known to be wrong, in MotivoIbanNoValido. At that point the answer is already a rejection and the method merely chooses the most useful name for it. The price is that an odd-length text whose remainder happens to be 1 is still accepted, exactly as it is now; tightening that is a separate decision.

The order inside that method matters. Characters come first, because a letter such as Ñ probably gets through the conversion as a letter and would otherwise be reported as a control digit problem. Then comes the opening of two letters and two digits, since a length means little without a country. Then the length: 24 for an IBAN starting with ES, and between 15 and 34 for the rest. I considered a table of lengths per country, but it would need upkeep, and the general range already catches gross mistakes. Whatever survives all three is a control digit mismatch.

Take ES91 2100 0418 4502 0005 1332, a well-known sample IBAN. Its remainder is 1, so it gives true today and Valido afterwards, with ValidateBankAccount still true. If the last digit is typed as 3, the remainder becomes 28; today that is a plain false, and with the change it is ControlNoValido, because the opening and the 24 characters are right. If the last digit is left out instead, the remainder is 91 and 23 characters remain, so the reason is LongitudNoValida.

The other common slip is typing only the twenty digits of the Spanish account, 21000418450200051332. Its remainder is 20, so it is false now and will be FormatoNoValido, which lets a screen say that the ES and the control digits are missing. The same IBAN written with hyphens stops at int.Parse with a FormatException and gives CaracterNoValido. A three-character text such as ES9 stops at the new length guard, before Substring can fail.

On the exceptions, I narrow the catch to FormatException. Once null is tested before ToUpper and short texts are turned away before Substring, the conversion of a character that is neither letter nor digit is the only failure I expect to remain, and it has one clear meaning. Keeping a catch for Exception would force me to attach a reason to errors I cannot name. Replacing int.Parse with a manual digit test would also work, but the existing exception already says precisely this, so a short comment at that line is enough to tie the two together.

Two inputs deserve a remark. A text made only of spaces is rejected today because its first character is neither letter nor number; I switch the test to IsNullOrWhiteSpace so that it counts as Vacio, which is what the customer would understand, and the answer remains false. An IBAN with a leading space is also rejected by that first-character test, and it stays rejected, now as CaracterNoValido. Trimming it would be friendlier, but it would change what is accepted.

Tests should pin one input per reason: null, empty and blank texts, the hyphenated sample, one containing Ñ, the three-character text, the twenty bare digits, the sample one digit short and the sample with its last digit wrong. Each of them should also be false through ValidateBankAccount, and the correct sample should be accepted with and without its inner spaces and in lower case. That pairing guards the promise that only the explanation is new.

@@ -7,28 +7,58 @@
 
 namespace CalnoNex.Utils
 {
+    //Resultado de comprobar un IBAN
+    public enum EstadoIban
+    {
+        //El IBAN es correcto
+        Valido,
+        //No se ha escrito nada
+        Vacio,
+        //Hay algún carácter que no puede estar en esa posición de un IBAN
+        CaracterNoValido,
+        //Faltan o sobran caracteres
+        LongitudNoValida,
+        //No empieza por el código de país y los dos dígitos de control
+        FormatoNoValido,
+        //Los dígitos de control no cuadran con el resto del IBAN
+        ControlNoValido
+    }
+
     public class UsuarioUtils
     {
+        //Devuelve si el IBAN es válido
         public static bool ValidateBankAccount(string bankAccount)
+        {
+            return ComprobarBankAccount(bankAccount) == EstadoIban.Valido;
+        }
+
+        //Comprueba el IBAN y, si no es válido, devuelve el motivo
+        public static EstadoIban ComprobarBankAccount(string bankAccount)
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(bankAccount))
+                {
+                    return EstadoIban.Vacio;
+                }
+
                 bankAccount = bankAccount.ToUpper(); //Convertimos el IBAN a mayúsculas
-
-                if (string.IsNullOrEmpty(bankAccount))
-                {
-                    return false;
-                }
 
                 // La cadena debe empezar por un número o una letra
                 if (!Regex.IsMatch(bankAccount, "^[A-Z0-9]"))
                 {
-                    return false;
+                    return EstadoIban.CaracterNoValido;
                 }
                 else
                 {
                     // Eliminamos los espacios en blanco
                     bankAccount = bankAccount.Replace(" ", string.Empty);
+
+                    // Con menos de 4 caracteres no hay nada que mover
+                    if (bankAccount.Length < 4)
+                    {
+                        return EstadoIban.LongitudNoValida;
+                    }
 
                     //Movemos los 4 primeros caracteres por la derecha
                     string bankAccount2 = bankAccount.Substring(4, bankAccount.Length - 4) + bankAccount.Substring(0, 4);
@@ -45,6 +75,7 @@
                         }
                         else
                         {
+                            // Lanza FormatException si no es un número
                             v = int.Parse(c.ToString());
                         }
                         sb.Append(v);
@@ -62,13 +93,46 @@
                         checksum %= 97;
                     }
 
-                    return checksum == 1;
+                    if (checksum == 1)
+                    {
+                        return EstadoIban.Valido;
+                    }
+
+                    return MotivoIbanNoValido(bankAccount);
                 }
             }
-            catch (Exception)
+            catch (FormatException)
             {
-                return false;
+                // Algún carácter no es ni letra ni número
+                return EstadoIban.CaracterNoValido;
             }
+        }
+
+        //Motivo por el que un IBAN (en mayúsculas y sin espacios) no da el resto esperado
+        private static EstadoIban MotivoIbanNoValido(string bankAccount)
+        {
+            // Letras como la Ñ o las acentuadas no forman parte de un IBAN
+            if (!Regex.IsMatch(bankAccount, "^[A-Z0-9]+$"))
+            {
+                return EstadoIban.CaracterNoValido;
+            }
+
+            // Código de país (2 letras) y dígitos de control (2 números)
+            if (!Regex.IsMatch(bankAccount, "^[A-Z]{2}[0-9]{2}"))
+            {
+                return EstadoIban.FormatoNoValido;
+            }
+
+            // Un IBAN español tiene 24 caracteres; los demás, entre 15 y 34
+            bool longitudValida = bankAccount.StartsWith("ES", StringComparison.Ordinal)
+                ? bankAccount.Length == 24
+                : bankAccount.Length >= 15 && bankAccount.Length <= 34;
+            if (!longitudValida)
+            {
+                return EstadoIban.LongitudNoValida;
+            }
+
+            return EstadoIban.ControlNoValido;
         }
 
         //Devuelve si el cliente tiene identificación
